The deduction list has a switch on every row that turns a record on or off. There is no way to see only the active deductions, or only the switched-off ones. The only narrowing available is the name search. Once the list grows, finding what is currently disabled means scrolling every page and reading each switch.

Add a status choice next to the search box with three options: all, active only and inactive only. It should combine with the name search and start on "all", so the page opens as it does today. When the two together hide every row, the grid should say so instead of showing a bare table.

Right now the grid's rows are narrowed by a single predicate, `_quickFilter`. It returns true for a blank or whitespace `_searchString`. Otherwise it does a case-insensitive `Contains` on `Name`. The Status column renders a `MudSwitch<bool>` bound to `context.Item.IsActive`, so the data the user wants to filter on is already loaded for every row. No filter looks at it, though. The column is built with `Filterable` set to false and the grid has `Filterable` false as well, so there is no built-in column filter either.

The cleanest place for the new rule is `_quickFilter` itself. The grid already re-applies it on every render, and the search box relies on exactly that. `_quickFilter` is an expression-bodied property that reads `_searchString` when it runs, so a second field read the same way gets the same behaviour for free. The alternative the code suggests is pre-filtering `Elements` before passing it as `Items`. That would break the title, which deliberately counts the whole loaded list. It would also mix a view concern into the list that `CreateAsync` and `UpdateAsync` use for their duplicate-name checks. Those checks must keep seeing every record, inactive ones included. Turning the grid's own filtering back on is also wrong: that brings in per-column filter UI the page has explicitly switched off.

For the state I want three values, not a nullable bool. A nullable bool reads ambiguously in the drop-down and in the filter test. I'll add a small private nested enum with `All`, `Active` and `Inactive`, plus a field `_statusFilter` that defaults to `All`. With that default, the first render filters exactly as today. In `_quickFilter`, the status test runs first and only ever rejects: `Active` drops rows whose `IsActive` is false, and `Inactive` drops rows whose `IsActive` is true. After that the existing search logic runs unchanged. The doc comment above the filter currently says a blank search matches every row, which stops being true, so I'll rewrite it to describe both stages in order.

The control goes into `RenderPanelActions`, after the Add button. It is a `MudSelect<StatusFilter>` with `Variant.Outlined` and `Margin.Dense` to match the search input. `Value` is bound to `_statusFilter`, and `ValueChanged` is created with `EventCallback.Factory.Create` against `this`, the same way the search box wires `_searchString`. That callback re-renders the page, and the grid re-filters. The options come from looping over `Enum.GetValues<StatusFilter>()`, with one `MudSelectItem` per value displaying the enum name. Inside the loop the same literal sequence numbers repeat for each item, which is the normal pattern for loops in a render tree.

Sequence numbers need care here. The file's convention is that every literal is unique, and its comment warns never to reuse one for a different node. The numbers in use run up to 112, the pager. I'll take 113 to 117 for the empty-state fragment in `RenderPanelContent` and 118 to 128 for the select. I'm putting the select after the Add button, not between the search input (20) and the button (22), because only 21 is free there and I need about ten. Keeping the numbers increasing within each builder keeps the diff efficient.

The empty state is the other visible piece. With "Inactive" chosen and every record switched on, the grid would otherwise show headers and nothing else, and the user cannot tell whether loading failed. I'll add a `NoRecordsContent` fragment to the `MudDataGrid`, after `PagerContent`. It shows a muted `MudText`: "No deductions found" when the filter is `All`, and "No active deductions found" or "No inactive deductions found" otherwise. MudDataGrid probably decides this from the rows that survive `QuickFilter` rather than from `Items`. I still need to confirm that in the running page, but the search box would already depend on the same behaviour. The loading spinner is untouched, because it is a separate branch taken only while `Elements` is null.

One interaction needs documenting. `UpdateStatusAsync` sets `e.IsActive` in place before the PUT, and its comment says the switch shows the new state without a reload. Suppose the filter is on `Active` and the user flips a row off. After the callback, the component re-renders, `_quickFilter` now rejects that row, and it disappears from the grid. I think that is the correct outcome, because the view should match the filter. Keeping the row pinned until the next load would need extra state for no real gain. But it is surprising enough that I'll extend that comment to say so. The method's logic stays the same.

Some examples with two loaded records, "TAX" active and "LOAN" inactive. With an empty search and `Active`, today both rows show; afterwards only TAX does. With search "a" and `Inactive`, today both match because each name contains an "a"; afterwards only LOAN is left. With search "x" and `Inactive`, the search alone keeps only TAX, the status test removes it, and the grid shows "No inactive deductions found". In every case the title still reads "Deduction (2)", because it counts `Elements`.

Tests should pin down a few things. The default `All` leaves the current search behaviour exactly as it is. Each of `Active` and `Inactive` excludes the opposite rows regardless of the search text. The two conditions combine as an AND. Toggling a row while a status filter is set removes it from view on the next render. Nothing else changes: the create and update duplicate checks still query the full list from the server, and delete, reload and the title count behave as before.

@@ -43,6 +43,18 @@
 
     private string _searchString;
     private bool _sortNameByLength;
+    private StatusFilter _statusFilter = StatusFilter.All;
+
+    /// <summary>
+    /// Which rows the status drop-down lets through. All is the default, so the grid starts out
+    /// unfiltered as before.
+    /// </summary>
+    private enum StatusFilter
+    {
+        All,
+        Active,
+        Inactive
+    }
 
     private Func<NORDADEX.Shared.DTO.DeductionMasterDto, object> _sortBy => x =>
     {
@@ -53,11 +65,17 @@
     };
 
     /// <summary>
-    /// A blank or whitespace search matches every row. Otherwise it is a case-insensitive substring
-    /// test on Name, so "ded" matches "DEDUCTION". Name must not be null here.
+    /// A row must first pass the status filter: All lets every row through, Active only rows with
+    /// IsActive set and Inactive only rows without it. Then a blank or whitespace search matches,
+    /// otherwise it is a case-insensitive substring test on Name, so "ded" matches "DEDUCTION".
+    /// Name must not be null here.
     /// </summary>
     private Func<NORDADEX.Shared.Models.DeductionMaster, bool> _quickFilter => x =>
     {
+        if (_statusFilter == StatusFilter.Active && !x.IsActive)
+            return false;
+        if (_statusFilter == StatusFilter.Inactive && x.IsActive)
+            return false;
 
         if (string.IsNullOrWhiteSpace(_searchString))
             return true;
@@ -125,6 +143,30 @@
         builder.AddAttribute(25, "OnClick", EventCallback.Factory.Create(this, CreateAsync));
         builder.AddAttribute(26, "Text", "Add");
         builder.CloseComponent();
+
+        // Narrows the grid to active or inactive rows. The choice is read by _quickFilter, so it
+        // combines with the name search, and the callback re-renders this component like the
+        // search box does.
+        builder.OpenComponent<MudSelect<StatusFilter>>(118);
+        builder.AddAttribute(119, "Variant", Variant.Outlined);
+        builder.AddAttribute(120, "Margin", Margin.Dense);
+        builder.AddAttribute(121, "Dense", true);
+        builder.AddAttribute(122, "Value", _statusFilter);
+        builder.AddAttribute(123, "ValueChanged", EventCallback.Factory.Create<StatusFilter>(this, value => _statusFilter = value));
+        builder.AddAttribute(124, "ChildContent", (RenderFragment)(selectContent =>
+        {
+            foreach (var option in Enum.GetValues<StatusFilter>())
+            {
+                selectContent.OpenComponent<MudSelectItem<StatusFilter>>(125);
+                selectContent.AddAttribute(126, "Value", option);
+                selectContent.AddAttribute(127, "ChildContent", (RenderFragment)(itemText =>
+                {
+                    itemText.AddContent(128, option.ToString());
+                }));
+                selectContent.CloseComponent();
+            }
+        }));
+        builder.CloseComponent();
     }
 
     private void RenderPanelContent(RenderTreeBuilder builder)
@@ -164,6 +206,17 @@
         {
             pagerContent.OpenComponent<MudDataGridPager<NORDADEX.Shared.Models.DeductionMaster>>(112);
             pagerContent.CloseComponent();
+        }));
+        // Shown when nothing is loaded or when the search and status filter together hide every row.
+        builder.AddAttribute(113, "NoRecordsContent", (RenderFragment)(emptyContent =>
+        {
+            emptyContent.OpenComponent<MudText>(114);
+            emptyContent.AddAttribute(115, "Class", "my-auto opacity-60");
+            emptyContent.AddAttribute(116, "ChildContent", (RenderFragment)(textContent =>
+            {
+                textContent.AddContent(117, _statusFilter == StatusFilter.All ? "No deductions found" : $"No {_statusFilter.ToString().ToLower()} deductions found");
+            }));
+            emptyContent.CloseComponent();
         }));
         builder.CloseComponent();
     }
@@ -369,7 +422,9 @@
 
     /// <summary>
     /// The item is changed in place before the request, so the switch shows the new state without a
-    /// reload. The current Name is sent along so the update keeps it.
+    /// reload. With the status filter on Active or Inactive, the toggled row no longer passes
+    /// _quickFilter and leaves the grid on the re-render after the toggle. The current Name is sent
+    /// along so the update keeps it.
     /// </summary>
     private async Task UpdateStatusAsync(NORDADEX.Shared.Models.DeductionMaster e, bool value)
     {
